The camera's clamping to its limit collider misbehaves in two ways. When the target is beyond the bounds, the eased position keeps drifting past the edge where nobody sees it. Once the target turns back, the camera stays stuck at the edge until that hidden position catches up. And when the view is wider or taller than the bounds, the camera is pushed against the right or top edge instead of sitting centred. The camera should follow the target back at once and centre itself when the view cannot fit.

Each frame, `Update` eases `NewCameraPos` toward `TargetPosition` with `Vector3.Lerp` and a factor of `6f * Time.unscaledDeltaTime`, and writes the result to the camera. If `CameraMoveLimitCollider` is set, it takes the world positions of three screen corners and builds a local `position` from the camera's transform. It moves that position so the view edges land on the collider's bounds, then writes it back to the transform. The clamped value never goes back into `NewCameraPos`. The easing state therefore carries on as if there were no limit, and the clamp only hides how far it has wandered.

That causes a visible stall. Say the bounds run from -10 to 10 in x. The camera's movers set the target to a character's position, so a target far outside is realistic. The view is 8 wide and the target sits at x = 100. `NewCameraPos` eases toward 100 while the camera shows x = 6. When the target switches back to 0, `NewCameraPos` starts from near 100 and shrinks by about 10% a frame at 60 fps. The displayed x stays at 6 until the hidden value falls below 6, which takes roughly 27 frames. For almost half a second the camera does not react at all. If I store the clamped `position` back into `NewCameraPos`, the next frame eases from 6 toward 0 and shows about 5.4 straight away.

Storing it back is the right fix, not clamping `TargetPosition`. The target belongs to the callers and gets overwritten whenever they retarget. The clamp also depends on the view size, which is only known after the camera has moved. Feeding the result into the easing state keeps the logic in one spot. It also stays stable at an edge: each frame lerps a little past the edge and is pulled back to the same spot. The z value comes from the transform, which was just set from `NewCameraPos`, so it is unchanged.

The second problem is in the same checks. The comment admits that when the view is wider than the bounds both x checks fire and the right edge wins. With bounds -10..10 and a view 24 wide centred at 0, the left check sets x to 2 and the right check then sets x to -2. The view spans -14 to 10, cutting four units off one side and none off the other. The y axis has the same flaw with the top edge winning. A fitting clamp is impossible there, so the fair result is to centre the view on the bounds. In that case x becomes `bounds.center.x`, here 0, and the view spans -12 to 12. The same applies to y with `bounds.size.y` and `bounds.center.y`. The limit box used in levels is 20 by 14, so a zoomed-out camera or a wide aspect ratio can probably reach this case.

I test for the oversize case first and turn the two edge checks into `else if` branches. When the view fits inside the bounds, the left and right checks cannot both be true: that would need the view to be strictly wider than the box. Making them exclusive therefore changes nothing for views that fit. I also name the view width and height once, since each is used in three places. The example comment about -10 and a view of 8 giving x = -6 stays true.

Feeding the clamped value back matters more now that centring exists. Without it, a centred camera would hide an eased position that keeps drifting. The header comment must also change, because it says the view stays inside the bounds and nothing about centring or the eased position. The comment about the right and top edges winning becomes false and gets rewritten.

A test should pin down three things. First, after a far-off target returns inside the bounds, the camera moves toward it on the very next frame. Second, a view wider than the box sits at `bounds.center.x`, and one taller than it at `bounds.center.y`. Third, a view that fits still stops with its edge exactly on `min` or `max`.

@@ -1,6 +1,8 @@
 /*
  * Eases the main camera toward TargetPosition each frame, then, when CameraMoveLimitCollider is
- * set, shifts it so the visible screen rectangle stays inside the collider's bounds. Awake seeds
+ * set, shifts it so the visible screen rectangle stays inside the collider's bounds, or centres
+ * it on them along an axis where the view is larger. The eased position is kept at the shifted
+ * spot, so the camera follows the target again as soon as it turns back. Awake seeds
  * both positions from the starting transform, so the camera holds still until TargetPosition
  * changes.
  */
@@ -33,27 +35,40 @@
             Vector3 topLeft = Camera.main.ScreenToWorldPoint(new Vector3(0f, Screen.height));
             Vector3 bottomRight = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0f));
             Vector3 position = Camera.main.transform.position;
-            // If the view is wider than the bounds, both x checks fire and the right edge wins;
-            // likewise the top edge wins for y.
-            if (bottomLeft.x < this.CameraMoveLimitCollider.bounds.min.x)
+            float viewWidth = bottomRight.x - bottomLeft.x;
+            float viewHeight = topLeft.y - bottomLeft.y;
+            // If the view is wider than the bounds, it is centred on them horizontally instead of
+            // being pinned to one edge; likewise vertically when it is taller.
+            if (viewWidth > this.CameraMoveLimitCollider.bounds.size.x)
+            {
+                position.x = this.CameraMoveLimitCollider.bounds.center.x;
+            }
+            else if (bottomLeft.x < this.CameraMoveLimitCollider.bounds.min.x)
             {
                 // E.g. min.x of -10 and a view width of 8 give x = -6, putting the left edge
                 // exactly on -10.
-                position.x = this.CameraMoveLimitCollider.bounds.min.x + (bottomRight.x - bottomLeft.x) * 0.5f;
+                position.x = this.CameraMoveLimitCollider.bounds.min.x + viewWidth * 0.5f;
             }
-            if (bottomRight.x > this.CameraMoveLimitCollider.bounds.max.x)
+            else if (bottomRight.x > this.CameraMoveLimitCollider.bounds.max.x)
             {
-                position.x = this.CameraMoveLimitCollider.bounds.max.x - (bottomRight.x - bottomLeft.x) * 0.5f;
+                position.x = this.CameraMoveLimitCollider.bounds.max.x - viewWidth * 0.5f;
             }
-            if (bottomLeft.y < this.CameraMoveLimitCollider.bounds.min.y)
+            if (viewHeight > this.CameraMoveLimitCollider.bounds.size.y)
             {
-                position.y = this.CameraMoveLimitCollider.bounds.min.y + (topLeft.y - bottomLeft.y) * 0.5f;
+                position.y = this.CameraMoveLimitCollider.bounds.center.y;
             }
-            if (topLeft.y > this.CameraMoveLimitCollider.bounds.max.y)
+            else if (bottomLeft.y < this.CameraMoveLimitCollider.bounds.min.y)
             {
-                position.y = this.CameraMoveLimitCollider.bounds.max.y - (topLeft.y - bottomLeft.y) * 0.5f;
+                position.y = this.CameraMoveLimitCollider.bounds.min.y + viewHeight * 0.5f;
+            }
+            else if (topLeft.y > this.CameraMoveLimitCollider.bounds.max.y)
+            {
+                position.y = this.CameraMoveLimitCollider.bounds.max.y - viewHeight * 0.5f;
             }
             Camera.main.transform.position = position;
+            // Keep the eased position at the shifted spot, so easing toward a target beyond the
+            // bounds does not run on unseen and stall the camera when the target turns back.
+            this.NewCameraPos = position;
         }
     }
 }
